When the incoming invoice report is requested with tender data, whether a row keeps its tender link depends on unrelated rows. A row on a tender without a winner loses its tender id if some other tender in the report has a winner, but keeps it if none has. Each row should be judged only by its own tender and customer: no matching winner, no tender id. If a customer has several winning entries on one tender, the highest order number should always be used. Calculation amounts should be requested only for tenders that stay linked.

The tender part of the handler has to answer one question per row: is there a winner for this row's tender and this row's customer? If so, the row gets the order number, sequence number, name and calculated cost. If not, it should stop pointing at a tender. The present code gives that answer only when the winners query returns at least one record.

The cause is the guard `if (winners.Count > 0)`. Everything below it, including the else branch that sets `p.TenderId = null`, is skipped when the winners list is empty. A report in which no tender has a winner therefore keeps every tender id as it came from the database, without name or order number, while the same row in a broader report is cleared. The result for a row depends on its neighbours, which nobody reading the report can guess.

Take one row on tender A for customer X, where A has no winner. Today `winners` is empty, the guard is false, and the row comes back with `TenderId` A and no tender fields set by this block. Now add a second row on tender B for customer Y, where Y is the winner on B. `winners.Count` is 1, the loop runs, A finds nothing, and the first row comes back with `TenderId` null. With the new handling the first row has a null `TenderId` in both reports, and the row on B gets its winner's data as before.

I could go the other way and let rows without a winner keep their id in all cases. The code argues against it: the else branch drops the link on purpose and its comment says so. The odd case is the empty winners list, so I bring that one into line. It is a visible change for a report that has tenders but no winners, and the presenter that sets `IncludeTender = true` will see it. How the view treats a row without a tender id still has to be checked, but it already receives such rows in mixed reports.

Simply deleting the guard would fix the main problem, but it would also call `GetTenderCalculationAmount` for reports in which no row keeps a tender. Already today the call passes all of `tenderKeys`, including tenders whose rows are about to lose their link. I want the order turned around: settle the links first, then ask for costs for the tenders that remain. In the two-row example the call receives only B instead of A and B, and in the single-row example it is not made at all.

That order makes the cost step a separate piece of work with its own input, so I give it a private method, `SetCalculatedCosts`. It collects the tender ids from the rows again, after the unmatched ones are cleared, and returns early if there are none. The rule that a missing calculation leaves `CalculatedCost` untouched stays, because the `TryGetValue` check moves along unchanged in meaning.

The second weakness is the choice of winner. `winners.FirstOrDefault` takes the first record with the right tender and customer, and the query has no ordering. The filter accepts any subcontractor record whose tender has status `Winner` and which has a winning offer revision, so nothing in it rules out two records for the same customer on the same tender. If that happens, the order number on the row is whichever one the database returns first.

For that I sort the winners by `OrderNr` descending before matching. If customer X has winning records on tender A with order numbers 100 and 200, today's result can be either; afterwards it is always 200. Ties need no further key: two winners with equal tender, customer and order number also share the tender's sequence number and name, so the row looks the same whichever is taken.

I sort in memory rather than in the query. Databases disagree on where nulls go in a descending sort, while the .NET default comparer puts null below every value, so a record without an order number is used only when there is no better one. If `OrderNr` is text, the comparison is textual and "9" ranks above "10". That is acceptable, because the aim is a stable choice and I do not want to parse a number out of a field whose format I cannot vouch for.

For matching I build a lookup by tender id from the sorted winners. It keeps the sorted order within each tender, and an unknown tender id gives an empty sequence instead of an exception, so the empty winners case needs no special branch. The customer comparison stays an ordinary equality inside `FirstOrDefault`, just as now. The winners also stay an anonymous type local to `Handle`, since a named type would only repeat property types that the query already infers.

Rows without a tender deserve a look. At present they enter the loop, match nothing and have null assigned over null. I restrict the loop to rows with a tender id, which gives the same outcome and makes reading `TenderId.Value` safe. Clearing an id while iterating is harmless, because the filter has already been evaluated for that row and the list itself is not modified.

If no row has a tender at all, the present code still sends the winners query with an empty key array. I collect the keys first, only when `IncludeTender` is set, and enter the block only when there is at least one. With the flag off the key array is empty, so nothing is looked up and the rows keep the tender id they were loaded with, as they do now.

One side effect concerns failures. `ToDictionary` throws if a tender id comes back twice from the calculation call, and today that could be triggered by a tender that no longer appears in the result. Afterwards only linked tenders are asked for, so only they can cause it. I leave the exception itself alone, since a duplicate for a linked tender would mean an ambiguous cost. The comment that describes the tender behaviour at the top of the file, and a new one on the option, need to state the per-row rule.

Tests should pin the single row without any winner, expecting a null tender id, and the same row beside a winning tender, expecting the identical result. A further case has a winner on the right tender but for another customer, which must also clear the link. Two winning records, 100 and 200, supplied in both orders must both give 200. Finally, a fake database context should confirm that the calculation call gets only B in the mixed report and is not made when no link survives, and that a linked tender without a calculation keeps the default cost.

@@ -2,11 +2,13 @@
  * Builds an incoming invoice report from the items of the given invoices, narrowed by optional
  * customer, cost group, resource group and project filters. The company data and the requested
  * period are set first, so they are present even when no items match. Matching items are projected
- * into report rows in one query. When IncludeTender is set and winning subcontractors exist, rows
- * tied to a tender either get that winner's order number, tender sequence number, name and
- * calculated post cost, or lose their tender id.
+ * into report rows in one query. When IncludeTender is set, each row tied to a tender is judged on
+ * its own: it either gets the data of the winner that matches its tender and customer (order
+ * number, tender sequence number, name and calculated post cost), or loses its tender id. This
+ * also holds when no tender of the report has a winner.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,10 @@
 public record GetIncomingInvoiceReport(Guid[] IncomingInvoiceIds, Guid? CustomerId,
     Guid? CostGroupId, Guid? ResourceGroupId, Guid? ProjectId, string Period) : IRequest<IncomingInvoiceReport>
 {
+    /// <summary>
+    /// Adds the winner's tender data to the rows. A row whose tender has no winner for the
+    /// invoice's customer loses its tender id, whatever the other rows hold.
+    /// </summary>
     public bool IncludeTender { get; set; }
     public bool IncludeResourceGroup { get; set; }
     public bool IncludeCostGroup { get; set; }
@@ -98,13 +104,14 @@
             return result;
         }
 
-        if (request.IncludeTender)
-        {
-            // These are the distinct tender ids of the rows. For example, rows on tenders A, A and
-            // B give [A, B].
-            var tenderKeys = list.Where(p => p.TenderId != null).Select(p => p.TenderId.Value).Distinct().ToArray();
-
-            // The winner is the tender's subcontractor with the winning offer revision.
+        // Tender ids are collected only when tender data is wanted. Without any id, nothing is
+        // looked up.
+        var tenderKeys = request.IncludeTender ? GetTenderIds(list) : Array.Empty<Guid>();
+
+        if (tenderKeys.Length > 0)
+        {
+            // The winner is the tender's subcontractor with the winning offer revision. The result
+            // may be empty, and then every row loses its tender link below.
             var winners = await (_db.Subcontractor.AsSingleQuery().AsNoTracking()
                 .Where(p => tenderKeys.Contains(p.TenderId) && p.Tender.TenderStatus == TenderStatus.Winner && p.OfferRevision.Any(c => c.IsWinner))
                 .Select(p => new
@@ -116,39 +123,33 @@
                     p.CustomerId
                 })).ToListAsync(cancel).ConfigureAwait(false);
 
+            // If a customer has several winning entries on one tender, the highest order number
+            // comes first, so the choice does not depend on the order the database returns.
+            // Entries without an order number come last.
+            var winnersByTender = winners.OrderByDescending(w => w.OrderNr).ToLookup(w => w.TenderId);
+
             // Override the item records with tender data
-            if (winners.Count > 0)
+            foreach (var item in list.Where(p => p.TenderId.HasValue))
             {
-                // The calculation amounts are keyed by tender id. ToDictionary throws if the same
-                // key comes back twice.
-                var calc = _db.GetTenderCalculationAmount(tenderKeys).ToDictionary(p => p.Key, p => p.PostCost);
-
-                list.ForEach(p =>
+                // A winner must match both the tender and the invoice's customer. For example,
+                // an item on tender A from customer X takes only X's winning row on A.
+                var winner = winnersByTender[item.TenderId.Value]
+                    .FirstOrDefault(w => w.CustomerId == item.CustomerId);
+
+                if (winner == null)
                 {
-                    // A winner must match both the tender and the invoice's customer. For example,
-                    // an item on tender A from customer X takes only X's winning row on A.
-                    var winner = winners.FirstOrDefault(w => w.TenderId == p.TenderId && w.CustomerId == p.CustomerId);
-
-                    if (winner != null)
-                    {
-                        p.TenderOrderNr = winner.OrderNr;
-                        p.TenderSequenceNr = winner.SequenceNr;
-                        p.TenderName = winner.Name;
-
-                        // The calculated cost is set only when a calculation exists for that
-                        // tender. Otherwise CalculatedCost keeps its default.
-                        if (p.TenderId.HasValue && calc.TryGetValue(p.TenderId.Value, out var cost))
-                        {
-                            p.CalculatedCost = cost;
-                        }
-                    }
-                    else
-                    {
-                        // Without a matching winner, the row's tender link is dropped.
-                        p.TenderId = null;
-                    }
-                });
+                    // Without a matching winner, the row's tender link is dropped.
+                    item.TenderId = null;
+                    continue;
+                }
+
+                item.TenderOrderNr = winner.OrderNr;
+                item.TenderSequenceNr = winner.SequenceNr;
+                item.TenderName = winner.Name;
             }
+
+            // The links are settled now, so costs are requested only for tenders still in use.
+            SetCalculatedCosts(list);
         }
 
         // FindAll copies the rows into a new list. Zero amounts were already excluded in the
@@ -156,6 +157,42 @@
         result.Items = list.FindAll(p => p.Amount != 0);
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the distinct tender ids of the rows. For example, rows on tenders A, A and B give
+    /// [A, B]. Rows without a tender are skipped.
+    /// </summary>
+    private static Guid[] GetTenderIds(List<IncomingInvoiceItem> items)
+    {
+        return items.Where(p => p.TenderId.HasValue).Select(p => p.TenderId.Value).Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Sets the calculated post cost on every row that is still linked to a tender.
+    /// </summary>
+    private void SetCalculatedCosts(List<IncomingInvoiceItem> items)
+    {
+        var tenderIds = GetTenderIds(items);
+
+        if (tenderIds.Length == 0)
+        {
+            return;
+        }
+
+        // The calculation amounts are keyed by tender id. ToDictionary throws if the same key
+        // comes back twice.
+        var calc = _db.GetTenderCalculationAmount(tenderIds).ToDictionary(p => p.Key, p => p.PostCost);
+
+        foreach (var item in items)
+        {
+            // The calculated cost is set only when a calculation exists for that tender.
+            // Otherwise CalculatedCost keeps its default.
+            if (item.TenderId.HasValue && calc.TryGetValue(item.TenderId.Value, out var cost))
+            {
+                item.CalculatedCost = cost;
+            }
+        }
     }
 }
 /// <summary>
